The rule for choosing which session record applies to a venue and date is written out twice, once for the start time and once for the end time. State it once, so the two cannot drift apart, with every result and exception unchanged.

StartTime and EndTime each make the same decision: if the venue's list has the date, use that record, otherwise use Values[0], the entry with the smallest date key. Only the last step differs, reading start or end. Nothing ties the two copies together, so a change to the fallback in one method could leave the other behind. The chart code asks for both values with the same venue and date to build one session range, so such a mismatch would pair a start from one record with an end from another.

I want the choice of record in one private method that returns the whole Times entry, leaving the public methods to pick their field. A helper returning a single number would need a flag to say which end is wanted, which only moves the duplication. Returning the record fits because start and end already sit together on it. Inside the helper I use TryGetValue, so a known date takes one search of the list instead of a ContainsKey followed by an indexer lookup.

Take a venue with a record under 0 of 33300 to 55800 and one under 20091127 of 33300 to 46800. Today EndTime for 20091127 finds the key and gives 46800, while 20091130 is absent and falls to Values[0], giving 55800. With the shared lookup, the first call gets its record from TryGetValue and the second takes the same Values[0], so the answers are again 46800 and 55800. StartTime gives 33300 for both dates either way.

The failure cases need the same care. A venue with no list throws a null reference today at the ContainsKey call; it still does, now at TryGetValue, because I add no guard. A venue outside the array still fails on the index. The signatures stay as they are, so callers need no change. A test should pin both methods for a date that is present and one that is missing, using records whose start and end both differ, so that a mix-up of fields or records shows.

@@ -59,10 +59,7 @@
     /// </summary>
     public static int StartTime( int venue, int date )
     {
-      if ( list[venue].ContainsKey(date) )
-        return list[venue][date].start;
-      else
-        return list[venue].Values[0].start;
+      return Find( venue, date ).start;
     }
 
     /// <summary>
@@ -70,10 +67,19 @@
     /// </summary>
     public static int EndTime( int venue, int date )
     {
-      if ( list[venue].ContainsKey(date) )
-        return list[venue][date].end;
-      else
-        return list[venue].Values[0].end;
+      return Find( venue, date ).end;
+    }
+
+    /// <summary>
+    /// The record for the date, or the one with the smallest date key if the date is unknown.
+    /// </summary>
+    static Times Find( int venue, int date )
+    {
+      SortedList<int,Times> dates = list[venue];
+      Times t;
+      if ( !dates.TryGetValue( date, out t ) )
+        t = dates.Values[0];
+      return t;
     } 
   }
 
